Pressing OK in the reset disconnection settings dialog acts on the player at once. Nothing repeats which account and which game kinds are about to be reset, and an OK with neither kind checked still goes on to a server call with nothing in it. Operators need a last look before a player's settings are reset. After OK, ask for confirmation naming the account and the checked kinds, with No as the default answer. If nothing is checked, say so. In both cases, declining or an empty choice should return to the dialog. Cancel must still end without a call.

Execute opens ResetPlayerDisconnectionProtectionSettingForm, returns if the result is anything but DialogResult.OK, and otherwise goes straight to building the list of setting ids for the server. OK is therefore the only step between a selected player and a reset. Nothing after it repeats the account or the kinds that are about to be affected.

There is a second gap in the same stretch. The ids are added only when the matching box is checked, and nothing looks at the list afterwards. If both boxes are unchecked and the operator presses OK, the list is empty and still goes through TLConverter.PrepareGUIDArray into the call. The form may refuse that combination itself, which I still have to check, but Execute does not rely on it anywhere, and a request that names no setting has no useful meaning.

Both gaps sit at the same point, after OK and before the ids are collected, so I want one gate there. ConfirmReset takes the account text and the two box values and answers whether the reset may go ahead. With nothing checked it shows a short message and answers false. Otherwise it asks a Yes/No question and answers true only for Yes.

The next choice is what a false answer does. Returning from Execute would be simplest, but an operator who notices a wrong box in the question would have to start the action again from the player. Going back to the dialog is kinder, and it lets the message about an empty choice be acted on at once. So ShowDialog sits in a do/while loop that ends only through a confirmed choice or through the existing early return for Cancel and closing. The same form object is shown again, so the boxes should probably stay as the operator left them. If the form sets its boxes while loading, they may return to their starting state, and that is worth trying by hand. Even then the question describes the boxes as they stand at the latest OK, so it cannot mislead.

I consider putting the question inside the form instead. That would spread the rule over two classes, while Execute already holds everything the question needs: the account, which it passes to the form, and ResetPoker and ResetChinese, which it reads from it. Blocking an empty choice by disabling OK would also be a change to the form, and it would do nothing for the missing confirmation. Keeping the gate in the action leaves the form's constructor and properties as they are.

The wording needs the kinds by name. A small helper, GetCheckedKinds, returns the names in the same order the ids are collected, poker first, and ConfirmReset joins them with "and". The names are two constants at the top of the class. The message boxes take their title from GetCaption, so they carry the same "Reset disconnection settings" text as the action. I use XtraMessageBox because DevExpress.XtraEditors is already among the libraries the file uses, and it fits the look of the other DevExpress controls.

The default button matters here. An operator who presses Enter to accept the dialog can easily press it again out of habit. If Yes were the default, that second key press would answer the question unread, so I make No the default through MessageBoxDefaultButton.Button2. A No given by mistake costs only another look at the dialog, while a Yes given by mistake resets a player's settings.

Take a player whose account text is 1234, with both kinds offered. Today, OK with both boxes checked puts two ids in the list and sends them immediately. With the gate, the operator first reads "Reset poker and Chinese poker disconnection settings of player 1234?", and only Yes leads to the same two ids in the same order. With only the Chinese box checked, the question names Chinese poker alone and Yes sends one id. With neither box checked, today's path sends an empty array; the new path shows "Check at least one setting to reset." and opens the dialog again, with no call made.

Little else has to move. The comment about the list can now say that it is never empty, because the loop cannot end normally without a checked box. The description at the top of the file has to mention the confirmation and the way back to the dialog. The account text goes into a local so that the form and the question show the same value. PlayerExplorerDescriptor creates this action without arguments, and that keeps working since I add no constructor. The reply types given to the call stay as they are.

A test should pin down the gate more than the text. Cancel on the first showing makes no call, and neither does Cancel after a No. An empty choice makes no call and brings the dialog back. Yes with both boxes sends two ids with poker first, and Yes with one box sends only that id. Modal windows make this awkward to automate, so it is probably a manual check, although GetCheckedKinds is plain enough to reason about: its four input combinations give none, one, the other, or both names.

@@ -2,9 +2,10 @@
  * Action on a selected player that resets the player's poker and Chinese poker
  * disconnection-protection settings. CheckState enables it only for an enabled player with at
  * least one of the two game kinds available, meaning the feature is on and a setting id exists.
- * Execute shows the reset dialog with only those kinds offered. It then collects the setting ids
- * for the boxes left checked and sends them in one server call. The reply is read as player
- * summary objects.
+ * Execute shows the reset dialog with only those kinds offered. OK with no box checked, or a No
+ * to the confirmation that names the checked kinds, leads back to the dialog. After a Yes it
+ * collects the setting ids for the boxes left checked and sends them in one server call. The
+ * reply is read as player summary objects.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -24,6 +25,10 @@
 {
     class ResetPlayerDisconnectionProtectionSettingAction : SingleSelectionAction
     {
+        // Names of the game kinds as the confirmation shows them.
+        private const string PokerKindName = "poker";
+        private const string ChineseKindName = "Chinese poker";
+
         public override string GetCaption()
         {
             return "Reset disconnection settings";
@@ -47,15 +52,21 @@
         {
             var playerInfo = (BLPlayerSummaryInfoForPlayer)selectedObject;
             var server = selectedObject.Server;
+            var account = playerInfo.Account.ToString();
             // The same two checks as CheckState decide which check boxes the dialog shows.
-            var form = new ResetPlayerDisconnectionProtectionSettingForm(playerInfo.Account.ToString(),
+            var form = new ResetPlayerDisconnectionProtectionSettingForm(account,
                                                                          IsPokerEnabled(playerInfo, server), IsChineseEnabled(playerInfo, server));
-            // Cancel or closing the dialog ends here, and no server call is made.
-            if (form.ShowDialog() != DialogResult.OK)
-                return;
+            // Cancel or closing the dialog ends here, and no server call is made. An OK counts only
+            // with a checked box and a confirmed question; otherwise the dialog opens again.
+            do
+            {
+                if (form.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+            while (!ConfirmReset(account, form.ResetPoker, form.ResetChinese));
 
             // With both boxes checked the list holds two ids, poker first; with only Chinese
-            // checked it holds one.
+            // checked it holds one. It is never empty, as ConfirmReset rejects an empty choice.
             var playerDisconnectionProtectionSettingIds = new List<BLBaseGUID>();
             if (form.ResetPoker)
                 playerDisconnectionProtectionSettingIds.Add(playerInfo.PokerDpSettingId);
@@ -75,6 +86,26 @@
         }
 
         /// <summary>
+        /// Returns true only if at least one kind is checked and the operator answers Yes.
+        /// </summary>
+        private bool ConfirmReset(string account, bool resetPoker, bool resetChinese)
+        {
+            var kinds = GetCheckedKinds(resetPoker, resetChinese);
+            if (kinds.Count == 0)
+            {
+                XtraMessageBox.Show("Check at least one setting to reset.", GetCaption(),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            var question = string.Format("Reset {0} disconnection settings of player {1}?",
+                                         string.Join(" and ", kinds), account);
+            // No is the default, so a repeated Enter from the dialog does not confirm the reset.
+            return XtraMessageBox.Show(question, GetCaption(), MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Requires both the server feature and a setting id; the id check keeps nulls out of the
         /// list built in Execute.
         /// </summary>
@@ -89,5 +120,18 @@
             return FeatureManager.Instance.HasFeature(new BaseUI.Feature(FeatureKeys.POKER_RING_GAMES), server) &&
                    playerInfo.PokerDpSettingId != null;
         }
+
+        // Poker comes first, as in the id list built in Execute.
+        private static List<string> GetCheckedKinds(bool resetPoker, bool resetChinese)
+        {
+            var kinds = new List<string>();
+            if (resetPoker)
+                kinds.Add(PokerKindName);
+
+            if (resetChinese)
+                kinds.Add(ChineseKindName);
+
+            return kinds;
+        }
     }
 }
